Fibrous roots get much less coverage than hairs in these obstacle tests. The root timing check stops after one cycle, so a root that never repeats its spans would still pass. Only a hair is ever put on the Saitou, so nothing checks that a shown root asks to continue and ends the stage the same way. Nothing checks that a hidden obstacle lying on the Saitou is harmless until its sensor shows it. Extend the tests so roots get the same continue, repeat and hidden-then-shown checks that hairs have, without weakening any existing assertion.

The file tests stage obstacles by booting the Stage scene, spawning prefab blocks far away at x 100 and moving their parts onto the Saitou. Hairs are covered from several angles. The cycle test reads their trigger log over 12 seconds and requires at least two full cycles for every kind except Ghost. The Order hair's four gaps are pinned to within 0.04 seconds. A hair hit drives the continue dialog through both answers, and the skip test reuses that hit. Fibrous roots appear only in the sensor theory and in FibrousRootShowsAndHidesAtItsTimes, so they are tested much less.

That timing test runs 6 * 60 frames. It records a change whenever the collider's enabled state differs from what the parity of the change count implies, then compares the spans with 1, 0.5, 1, 1, 2. The changes fall at about 1, 1.5, 2.5, 3.5 and 5.5 seconds, which is exactly one pass through the schedule. The test asserts that exactly five changes happen, so it proves the first pass and nothing after it. A root that showed its schedule once and then stayed hidden, or stayed shown, would pass.

The Order hair's gaps are 0.8, 1.3, 1.3 and 2.3. These are the root's spans 0.5, 1, 1 and 2, each with the 0.3 clip added, and the hair test checks that they repeat. The root should repeat too, and its test should say so.

The second gap is the hit itself. Hit() always spawns the HairNormal part of StageBlock1, waits 0.1 seconds for it to show, places it on the Saitou and runs 1.2 seconds to reach the dialog. So the continue path, the FailedObstacle and FailedContinueObstacle analytics, the removed collider and the gorilla's drop of 5 are proven only for a hair. A root is an obstacle of the same standing and deserves the same proof.

The third gap is about hidden obstacles. The sensor theory shows that a sensor's target is hidden a second after spawn and shows at once when the sensor passes. But the target is parked at x 100 while hidden, so no test shows that a hidden obstacle on the Saitou is harmless.

For roots I make Hit take a flag that picks the obstacle, with the hair as the default. The skip test calls Hit() with no argument, so it keeps today's behaviour. The root branch spawns FibrousRootOrder from StageBlock3, the same call the timing test already makes. It waits 1.1 seconds, which is inside the first shown window from 1 to 1.5 seconds. Then it places the root and runs the same 1.2 seconds.

The return type widens from HairParent to Component. The only use of the result is GetComponentInChildren<Collider>(), which Component provides. The continue test becomes a theory over root and yes with four cases, and its second hit passes the same flag so the repeat hit uses the same obstacle. Because it now covers both kinds, I rename it ObstacleHitAsksToContinue. Test names are not referenced elsewhere, so the rename is safe.

I considered writing a separate root continue test beside the hair one. That would copy the gorilla bookkeeping, the dialog clicks and the analytics checks line for line. The only real difference is how the obstacle gets shown and placed, and that is the part that belongs in Hit.

I also considered a new root-specific helper that returns the root. Keeping one Hit with a default argument is smaller, and it leaves every existing call untouched.

The comment that says continuing removes the hair's collider becomes false for one of the four cases, so it now talks about the obstacle's collider. The summary on Hit changes to describe both obstacles. The file header's list of topics gains the hidden and shown hits and the root continue.

For repetition, the timing test runs 11 * 60 frames. Under the repeating schedule the changes fall at about 1, 1.5, 2.5, 3.5, 5.5, 6, 7, 8, 10 and 10.5 seconds, and the next one would come at 11.5. So the expected spans become 1, 0.5, 1, 1, 2, 0.5, 1, 1, 2, 0.5, and the exact count of ten still holds. There is half a second of margin on either side of the cut: the last change is at 10.5, recording stops at 11 and the following change would be at 11.5. Frame rounding therefore cannot add or drop a change at the boundary.

The count assertion and the per-gap tolerance of 0.04 stay as they are. The parity rule for detecting changes is unchanged. Under the old length the test gave five changes and now gives ten, and a root stuck after its first pass would now fail the count.

For the hidden case, a new theory takes HairSensor and FibrousRootSensor from StageBlock1 and reaches the target the way the sensor theory does. It places the hidden target on the Saitou and runs half a second, which is well inside the second of hiding the sensor theory already relies on. It then asserts three things: the collider is still off, the state is still Main, and no StageEnd analytics line has been logged.

It then places the sensor just above the Saitou and the target back on him. After two frames the collider is on, which is the same two-frame window the sensor theory uses. After 1.2 seconds the continue dialog is up, Cancel is clicked, and after 2.5 seconds the stage is failed with FailedObstacle.

It plays stage index 5 rather than 0, because that is where the continue dialog is already shown to appear after a hit. Placing the target again after the sensor matters in case the target and sensor share a transform chain. The target has sat on the Saitou all along, so the second placement shifts things by at most the Saitou's own movement.

Some of this rests on inference and still has to be checked. I assume the root's collider is a BoxCollider, since Place needs one and the other placed parts probably have one. I assume continuing removes the root's collider just as it removes the hair's. I assume the gorilla drop and the analytics state names do not depend on the obstacle's kind, which seems likely since the names say obstacle rather than hair.

@@ -1,6 +1,7 @@
 /*
  * Stage obstacles through the Stage scene and the example's prefabs: hair and root cycles, sensors,
- * continue, gorilla, items and zones, sparrows, the stage skip and the girl.
+ * hidden and shown hits, continue after a hair or root hit, gorilla, items and zones, sparrows, the
+ * stage skip and the girl.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,37 @@
         }
     }
 
+    [Theory]
+    [InlineData("StageBlock1", typeof(HairSensor))]
+    [InlineData("StageBlock1", typeof(FibrousRootSensor))]
+    public void HiddenObstacleIsHarmlessUntilItsSensorShowsIt(string block, Type type)
+    {
+        // Stage index 5 is where a hit is known to bring the continue dialog.
+        Play(5);
+        var sensor = Spawn<MonoBehaviour>(block, c => c.GetType() == type);
+        var target = sensor is HairSensor hs ? (Component)hs.hairNormal : ((FibrousRootSensor)sensor).fibrousRoot;
+        // Laid on the Saitou while its sensor is still far off, the hidden obstacle has its
+        // collider off, so nothing hits and the stage does not end.
+        Place(target, At(0f));
+        Host.Run(0.5f);
+        Assert.False(target.GetComponentInChildren<Collider>().enabled);
+        Assert.Equal(GameState.Main, GameManager.Instance.GameState);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("[analytics] StageEnd"));
+        // Once the sensor passes, the obstacle shows at once on the Saitou and its hit brings the
+        // continue dialog, as a hair hit does; declining fails the stage on the obstacle.
+        Place(sensor, At(0.3f));
+        Place(target, At(0f));
+        Host.Frame();
+        Host.Frame();
+        Assert.True(target.GetComponentInChildren<Collider>().enabled);
+        Host.Run(1.2f);
+        Assert.Equal(GameState.Continue, GameManager.Instance.GameState);
+        Assert.True(Host.Click("Cancel"));
+        Host.Run(2.5f);
+        Assert.Equal(GameState.FailedResult, GameManager.Instance.GameState);
+        Ended("FailedObstacle");
+    }
+
     [Fact]
     public void FibrousRootShowsAndHidesAtItsTimes()
     {
@@ -161,15 +193,17 @@
         var collider = Spawn<FibrousRootOrder>("StageBlock3").GetComponent<Collider>();
         var from = Host.Now;
         var changes = new List<float>();
-        for (var i = 0; i < 6 * 60; i++)
+        for (var i = 0; i < 11 * 60; i++)
         {
             Host.Frame();
             // A change is recorded whenever the collider differs from the state the count implies:
             // even counts mean hidden, odd counts shown.
             if (collider.enabled != (changes.Count % 2 == 1)) changes.Add(Host.Now - from);
         }
-        // first offset 1, then shown 0.5, hidden 1, shown 1, hidden 2
-        var expected = new[] { 1f, 0.5f, 1f, 1f, 2f };
+        // first offset 1, then shown 0.5, hidden 1, shown 1, hidden 2, and the four spans repeat:
+        // the tenth change comes at 10.5 seconds and the next would come at 11.5, after the
+        // recording stops, so exactly ten are seen.
+        var expected = new[] { 1f, 0.5f, 1f, 1f, 2f, 0.5f, 1f, 1f, 2f, 0.5f };
         Assert.Equal(expected.Length, changes.Count);
         // Each change time minus the one before, the first taken from zero, gives the spans to
         // match.
@@ -177,9 +211,22 @@
         Assert.All(gaps.Zip(expected), x => Assert.InRange(x.First, x.Second - 0.04f, x.Second + 0.04f));
     }
 
-    /// <summary>A shown hair put on the saitou: the continue animation, then the dialog.</summary>
-    HairParent Hit()
-    {
+    /// <summary>
+    /// A shown obstacle put on the saitou: the continue animation, then the dialog. A hair by
+    /// default, or with root set the order root of StageBlock3.
+    /// </summary>
+    Component Hit(bool root = false)
+    {
+        if (root)
+        {
+            // The order root first shows a second after spawn, for half a second, so 1.1 seconds
+            // puts it on the Saitou while shown; 1.2 seconds again covers the continue animation.
+            var order = Spawn<FibrousRootOrder>("StageBlock3");
+            Host.Run(1.1f);
+            Place(order, At(0f));
+            Host.Run(1.2f);
+            return order;
+        }
         // Picks the part named HairNormal among the block's HairNormal components.
         var hair = Spawn<HairNormal>("StageBlock1", h => h.name == "HairNormal");
         // 0.1 seconds lets the hair show before it reaches the Saitou; 1.2 seconds covers the
@@ -197,30 +244,32 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void HairHitAsksToContinue(bool yes)
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void ObstacleHitAsksToContinue(bool root, bool yes)
     {
         // Stage index 5 has a gorilla, whose height the continue is checked against.
         Play(5);
         var gorilla = Object.FindObjectOfType<Gorilla>();
         var from = gorilla.transform.position.y;
-        var hair = Hit();
+        var hit = Hit(root);
         Assert.Equal(GameState.Continue, GameManager.Instance.GameState);
         Assert.True(Host.Click(yes ? "OK" : "Cancel"));
         Host.Run(2.5f);
         if (yes)
         {
             Assert.Equal(GameState.Main, GameManager.Instance.GameState);
-            Assert.Null(hair.GetComponentInChildren<Collider>());
-            // Continuing removes the hair's collider and drops the gorilla 5 below where it
-            // started, to one decimal place.
+            Assert.Null(hit.GetComponentInChildren<Collider>());
+            // Continuing removes the obstacle's collider, hair or root, and drops the gorilla 5
+            // below where it started, to one decimal place.
             Assert.Equal(from - 5f, gorilla.transform.position.y, 1);
-            // After the continue, a tap makes the gorilla climb again, and a second hit fails the
-            // stage without another offer.
+            // After the continue, a tap makes the gorilla climb again, and a second hit by the
+            // same kind of obstacle fails the stage without another offer.
             Host.Tap();
             Assert.True(gorilla.GetComponent<Animator>().GetBool("Climb"));
-            Hit();
+            Hit(root);
         }
         Assert.Equal(GameState.FailedResult, GameManager.Instance.GameState);
         Ended(yes ? "FailedContinueObstacle" : "FailedObstacle");
